Intersecting a sphere with a plane that lies clear of it does far too much work. The surface of revolution is always tried first, and a partial sphere then goes on to the generic solver. A clear miss should be answered at once, for full and partial spheres alike, with cuts and near-tangent planes behaving as today.

IntersectWithPlane calls the base implementation before it looks at how far the plane is from the centre. The distance is only worked out after several early returns, and one of those fires whenever the longitude span is under 360 or the latitude span is under 180. So a full sphere pays for the base call even when the plane is nowhere near it. A partial sphere never reaches the distance test at all, and if the base leaves rbNeedsMoreIntersections true, the caller is sent to the generic solver to find nothing. That solver is probably by far the dearest step, and clear misses are likely common when a model is sectioned.

The test itself is one dot product and a comparison, and it does not depend on the domain: any patch of a sphere lies on the full sphere, so a plane that misses the full one misses the patch. I therefore move the distance computation ahead of the base call and return there with rbNeedsMoreIntersections false. Merely relaxing the domain check further down would help partial spheres but still pay for the base call each time. Caching the unit normal would save next to nothing.

The tolerance band has to keep its meaning. Take radius 10 and tolerance 0.001. With an oblique plane 25 from the centre and latitude 0 to 90, the present code runs the base call, sees a span of 90 and returns whatever flag the base set; the new code sees 15 > 0.001 and reports no further work. At distance 10.0005 the excess is 0.0005, so the early exit does not fire, the base runs, and on a full sphere the near-tangent check still hands over to the generic solver. At distance 6 a full sphere goes on to build its circle as before.

Once clear misses leave early and the near-tangent check has passed, the distance must be below the radius, so the later comparison against m_dRadius is redundant and can go. A caller that passes no curve list now also gets a false flag on a clear miss, which is the right answer. The summary needs rewording, since it says a partial sphere is always left to the generic solver. Tests should pin a missing plane on full and partial spheres, with empty results and a false flag, plus distances just inside and just outside the tolerance on both sides of the centre.

@@ -73,29 +73,34 @@
 		}
 
 		/// <summary>
-		/// The surface of revolution handles planes that hold or are normal to the polar axis. On a
-		/// full sphere any other plane that cuts it gives one circle, about the foot of the centre on
-		/// the plane; a plane that misses the sphere gives nothing. A partial sphere is left to the
+		/// A plane that misses the full sphere gives nothing, for a partial sphere as well, and is
+		/// answered before any other work. The surface of revolution handles planes that hold or are
+		/// normal to the polar axis. On a full sphere any other plane that cuts it gives one circle,
+		/// about the foot of the centre on the plane. On a partial sphere such a plane is left to the
 		/// generic solver.
 		/// </summary>
 		public override void IntersectWithPlane(IwExtent2d crUVDomain, IwBSPlane crPlane, IwExtent2d crPlaneUVDomain, bool[] bUseSurfaceEdges, double? pdOpt3DApproximationTol, double? pdOptAngleTolRadians, out bool rbNeedsMoreIntersections, IwTArray<IwCurve> pOpt3DCurves, IwTArray<IwCurve> pOptSurface1UVCurves, IwTArray<IwCurve> pOptSurface2UVCurves, IwTArray<IwTsectCurveType> pOptCurveTypes, IwTArray<double> pOptDeviations)
 		{
+			double dTol = pdOpt3DApproximationTol ?? IwTolerance.IwDefaultTolerance;
+			IwVector3d vNormal = crPlane.Position.ZAxis;
+			vNormal.Unitize();
+			double dDistance = (m_vPosition.Origin - crPlane.Position.Origin).Dot(vNormal);
+			// Any part of the sphere lies on the full one, so a clear miss needs no look at the domain.
+			if (Math.Abs(dDistance) - m_dRadius > dTol)
+			{
+				rbNeedsMoreIntersections = false;
+				return;
+			}
 			base.IntersectWithPlane(crUVDomain, crPlane, crPlaneUVDomain, bUseSurfaceEdges, pdOpt3DApproximationTol, pdOptAngleTolRadians, out rbNeedsMoreIntersections, pOpt3DCurves, pOptSurface1UVCurves, pOptSurface2UVCurves, pOptCurveTypes, pOptDeviations);
 			IwVector2d vDiagonal = m_vAnalUVDomain.Max - m_vAnalUVDomain.Min;
 			if (!rbNeedsMoreIntersections || pOpt3DCurves == null || vDiagonal.x < 360.0 || vDiagonal.y < 180.0)
 				return;
 			if (pOpt3DCurves.Size != 0)
 				return;
-			double dTol = pdOpt3DApproximationTol ?? IwTolerance.IwDefaultTolerance;
-			IwVector3d vNormal = crPlane.Position.ZAxis;
-			vNormal.Unitize();
-			double dDistance = (m_vPosition.Origin - crPlane.Position.Origin).Dot(vNormal);
 			// A plane that touches the sphere within tolerance is left to the generic solver.
 			if (Math.Abs(Math.Abs(dDistance) - m_dRadius) <= dTol)
 				return;
 			rbNeedsMoreIntersections = false;
-			if (Math.Abs(dDistance) > m_dRadius)
-				return;
 			IwVector3d vXAxis = crPlane.Position.XAxis;
 			vXAxis.Unitize();
 			pOpt3DCurves.Add(new IwCircle(m_vPosition.Origin - dDistance * vNormal, vXAxis, vNormal * vXAxis,
